When a Freedom file load moves the application to another mode and then fails, the application stays in whatever mode the load had reached, because the mode it came from is not kept anywhere. The loading code needs a way to say that its mode changes only count if the load succeeds. Otherwise the application should go back to the mode it was in before, including when one step of a load runs inside another. If a different ultrasound controller has been assigned meanwhile, its mode must not be touched. Code that simply changes mode must behave as it does today.

ChangeState compares the state machine's current state with the requested one and forwards the request when they differ. After that call the state that was left is gone: the helper has fields for the state machine, the acquisition controller, the pipeline and the placement type, but nothing that says where a sequence of changes began. A load that fails after its first change therefore has nothing to go back to unless its author saved the state by hand.

The helper is the right home for this. It already owns the reference to the state machine, and file-loading code such as LoadSetupPreconditionBuilder already reads CurrentState through it. If each loader saved and restored the state itself, every one of them would need the same local variable and the same try and finally, and each would have to decide alone what happens when loads are nested or the controller is replaced.

I want a restore point that a caller opens before its first change. It records the state at that moment, and closing it goes back there unless the caller has said that the changes are to stay. Making it disposable fits the problem, because a using block closes it on an early return and on an exception alike, and those are the two ways a load usually stops half way. OpenStateRestorePoint hands out the object, Keep marks success, and Dispose does the closing.

The default matters. Going back has to be what happens when nobody says anything, since a failing path is exactly the one that does not reach its last statement. So Keep is the explicit act, and it belongs at the very end of a load. If a caller calls it early and then fails, the state stays where it is, and the comment on Keep has to say so.

Take a machine in AnalysisMode and a load that calls ChangeState with AcquisitionMode and then throws. Under the present lines the first call goes through because the two values differ, and the machine remains in AcquisitionMode after the exception. With a restore point opened first, StartState is AnalysisMode; the using block disposes the point during unwinding, IsKept is false, and ChangeState is called with AnalysisMode. If the same load finishes and calls Keep, the machine stays in AcquisitionMode, which is what happens today.

Going back should pass through ChangeState and not talk to the state machine directly. That way the existing comparison still applies: if a load opens a point in AnalysisMode and fails before changing anything, closing it asks for AnalysisMode while the machine is already there, and no transition is requested. A failure that moved nothing should stay invisible to whatever listens to the machine.

Nesting is the next question. With properly nested using blocks each point could simply remember its own start state. Suppose an outer point starts in AnalysisMode, the load moves to AcquisitionMode, and an inner point opens there. An inner failure returns to AcquisitionMode, and the outer one then decides for the whole. If the inner point is kept but the outer one is not, the outer one still returns to AnalysisMode, which is correct because the whole load failed.

Trouble comes when the order is wrong. If the outer point closes first and returns to AnalysisMode, a later closing of the inner one would push the machine back into AcquisitionMode long after the load is over. To rule that out the helper keeps the open points in a list in the order they were opened, and closing one removes it together with everything opened after it. An inner point closed late is no longer in the list, so it does nothing. The same check makes a second Dispose harmless.

The list also settles what happens when another controller is assigned. The UltrasoundController setter overwrites the state machine reference without regard to what is in progress. A start state read from the old machine says nothing about the new one, so applying it there would be an unrequested mode change. The setter therefore empties the list when the incoming state machine is a different object. If the incoming controller carries the same state machine, the points remain valid and stay open. I compare the state machine and not the controller, because it is the machine the recorded state belongs to.

One thing I considered was letting ChangeState itself remember the previous state every time and offering a single step back. That falls short as soon as a load makes two changes, since one step back lands in the intermediate state, and it would attach bookkeeping to callers who never want to return. Opening a point explicitly leaves the body of ChangeState as it is; only its comment gains a sentence telling the reader that the state being left is not remembered there.

Exceptions during the return need some thought. If the state machine refuses the transition and throws, that exception leaves Dispose and would replace the one that made the load fail. Swallowing it would hide that the application is in the wrong mode, so I let it through. The point is taken off the list before the transition is requested, so a refused return is not attempted again by a second Dispose.

Opening a point reads the current state, so it needs the ultrasound controller to have been assigned, the same precondition CurrentState and ChangeState have. The description at the top of the file should mention the restore points and what a change of state machine does to them, since it explains how the two write-only properties feed the rest. The list is not synchronised; loads probably run their mode changes from one thread, and that should be checked before a point is shared between threads.

Tests need a fake state machine that records the requested transitions. They should pin down that an unkept point returns to the start state after one change and after two, that a kept one requests nothing, and that a point closed without any change requests nothing either. Closing twice should produce at most one return. For nesting, an inner kept point under an outer unkept one should end in the outer start state, and closing the outer before the inner should leave the later closing without effect.

Two more tests belong to the setter: assigning a controller with a different state machine while a point is open, where closing must request nothing on either machine, and assigning one with the same state machine, where closing must still go back. Existing callers do not have to change, because none of the present members gets a new signature or a new result. Loaders gain the behaviour only once they open a point around their mode changes, and that can be done one loader at a time.

@@ -5,8 +5,13 @@
  * values, such as CurrentState, ChangeState or the pipeline methods. DataPlacementType returns the
  * constructor value until a business core with a mechanical setup is assigned, and after that
  * derives the value from the position encoder.
+ *
+ * A load that changes the state can open a state restore point first. Closing the point returns to
+ * the state in which it was opened, unless the load has marked its changes as kept. Restore points
+ * belong to the state machine they were opened on and are dropped when a different one is set.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Extensions;
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.Mechanical;
@@ -30,6 +35,8 @@
         private IAcquisitionController _acquisitionController;
         private IDataPipeline _dataPipeline;
         private readonly RawCycleDataPlacementType _dataPlacementType;
+        // The open state restore points, in the order in which they were opened.
+        private readonly List<StateRestorePoint> _stateRestorePoints;
 
         #endregion
 
@@ -75,7 +82,14 @@
             set
             {
                 value.ThrowIfNull("UltrasoundController");
-                _statemachine = value.StateMachine;
+                var stateMachine = value.StateMachine;
+                if (!ReferenceEquals(stateMachine, _statemachine))
+                {
+                    // The recorded states were read from the previous state machine and must not be
+                    // applied to the new one.
+                    _stateRestorePoints.Clear();
+                }
+                _statemachine = stateMachine;
                 _acquisitionController = value.AcquisitionController;
             }
         }
@@ -98,6 +112,7 @@
         internal FreedomStackHelper(RawCycleDataPlacementType placementType)
         {
             _dataPlacementType = placementType;
+            _stateRestorePoints = new List<StateRestorePoint>();
         }
 
         #endregion
@@ -107,10 +122,41 @@
         internal void ChangeState(State state)
         {
             // A change to the state that is already current is skipped, so the state machine sees
-            // no transition.
+            // no transition. The state that is left is not remembered here; a caller that may have
+            // to go back opens a state restore point first.
             if (_statemachine.CurrentState != state)
             {
                 _statemachine.ChangeState(state);
+            }
+        }
+
+        internal StateRestorePoint OpenStateRestorePoint()
+        {
+            // Records the current state, so this must be called before the first state change that
+            // may have to be taken back. Meant for a using block, which closes the point on an
+            // early return and on an exception as well.
+            var restorePoint = new StateRestorePoint(this, _statemachine.CurrentState);
+            _stateRestorePoints.Add(restorePoint);
+            return restorePoint;
+        }
+
+        private void CloseStateRestorePoint(StateRestorePoint restorePoint)
+        {
+            // A point that is no longer in the list was closed before, was opened inside a point
+            // that has been closed, or belongs to a state machine that has been replaced.
+            var index = _stateRestorePoints.IndexOf(restorePoint);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Points opened after this one end with it. They are removed before the state changes,
+            // so a transition that fails is not attempted again.
+            _stateRestorePoints.RemoveRange(index, _stateRestorePoints.Count - index);
+
+            if (!restorePoint.IsKept)
+            {
+                ChangeState(restorePoint.StartState);
             }
         }
 
@@ -147,6 +193,39 @@
         }
 
         #endregion
+
+        #region Class StateRestorePoint
+
+        // Remembers the state in which a load started. Disposing it returns to that state unless
+        // Keep was called before.
+        internal sealed class StateRestorePoint : IDisposable
+        {
+            private readonly FreedomStackHelper _stackHelper;
+
+            internal State StartState { get; private set; }
+
+            internal bool IsKept { get; private set; }
+
+            internal StateRestorePoint(FreedomStackHelper stackHelper, State startState)
+            {
+                _stackHelper = stackHelper;
+                StartState = startState;
+            }
+
+            internal void Keep()
+            {
+                // To be called as the last step of a successful load. A failure after this call no
+                // longer returns to the start state. An enclosing restore point is not affected.
+                IsKept = true;
+            }
+
+            public void Dispose()
+            {
+                _stackHelper.CloseStateRestorePoint(this);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
